Pause and resume reach the analytics side only when game code remembers to call onResume and onPause by hand. Today only the resume at startup is reported, so sessions never end when the player leaves the app and never restart on return. That skews session counts and durations. The class is already a MonoBehaviour, so it should be able to forward the application's own pause and resume to the Java side. The existing manual calls must keep working. A manual call and an automatic one should never report the same change twice.

The wrapper is a MonoBehaviour, but it uses none of that. Every member is static, and the two lifecycle entry points, onResume and onPause, only forward currActivity to the Java class with CallStatic when the platform is Android. I know of one caller: the startup code, which calls Init and then onResume. Nothing in the program reports pause, and nothing reports a second resume after the app comes back to the foreground. The Java side therefore sees one session that starts at launch and never closes.

Unity already sends the signal needed. A MonoBehaviour on a live GameObject gets OnApplicationPause(true) when the app goes to the background and OnApplicationPause(false) when it returns. The class has the right base type, so the natural fix is to give the component that callback and route it to the existing static onPause and onResume. It should not talk to the Java class directly. That keeps one path to the bridge, and the manual API and the automatic one behave the same way.

Once two sources can report the same change, duplicates become a real problem. The startup code calls onResume right after Init. Unity may also deliver OnApplicationPause(false) around startup. Without protection, the Java side would get onResume twice in a row. So I add a static bool, resumed, which records whether the last change forwarded was a resume. onResume returns early when resumed is already true. onPause returns early when it is false. The flag changes only after CallStatic returns. If the call throws, for example because Init has not run and UMeng is still null, the flag stays as it was and a later correct call still goes through.

This changes how the public statics behave for direct callers, and the note has to say so. A second onResume with no onPause in between is now dropped. An onPause before any onResume is also dropped, because resumed starts false. The known caller calls onResume exactly once after Init, so it still gets exactly one forwarded onResume, as it does today. The guard sits inside the existing Android check, so off Android the methods still do nothing.

Next, someone has to create the component. It could simply be dropped onto a scene object, and that still works. But a scene object dies when the scene changes, and the first scene might not contain it. I add a static AttachLifecycle that creates a GameObject named after the class and adds the component. Awake on the component does the real setup: it records the instance and calls DontDestroyOnLoad, so forwarding survives scene loads. AttachLifecycle returns at once if an instance already exists, so calling it twice does not create a second forwarder.

If a second copy appears anyway, for example one placed in a scene that is loaded again, Awake destroys only that component with Destroy(this). It does not destroy the whole GameObject, which may carry other components the scene needs. Destroy(this) does not stop the rest of Awake from running, so Awake returns right after it. OnDestroy clears the static instance only when the object being destroyed is that instance. If the surviving forwarder is ever torn down, AttachLifecycle can then create a new one.

OnApplicationPause also has to handle the time before Init. If the component exists before Init runs, UMeng is still null. Calling onResume on Android would then throw in the middle of a Unity callback. The callback therefore returns early while UMeng is null. This check is part of how the component decides whether the bridge exists yet; the static methods themselves get no new null handling. Off Android UMeng is never assigned, so the callback always returns early there, which matches the rule that nothing happens on other platforms.

I prefer this to a second set of Java calls, such as a separate session start and end. The Java class already exposes onResume and onPause taking the Activity, and this wrapper already calls them that way. Reusing them changes nothing on the Java side and calls no method the bridge might not have. I also do not make Init attach the component by itself. Init is called from startup code that may run where creating GameObjects is unwanted, and making it attach would also change what Init does for callers today. Attaching stays a separate, explicit step.

Here is a run on Android with the component attached. The startup code calls Init, then onResume. resumed is false, so onResume is forwarded and resumed becomes true. If Unity then sends OnApplicationPause(false), UMeng is set, the callback calls onResume, and it returns early, so the Java side sees one resume. Under the present code that callback does not exist. Now the player presses home. OnApplicationPause(true) calls onPause, which sees resumed true, forwards onPause with currActivity, and sets resumed to false. Under the present code nothing at all happens here. On return, OnApplicationPause(false) forwards onResume again.

A second example is a direct caller that calls onPause before ever calling onResume. Under the present lines that forwards onPause to Java. Under the new lines resumed is false, so the call returns without forwarding. I will mention this difference, although it only affects a call order that reports a pause for a session that was never started.

The header comment has to change too. It currently describes the class as only a static wrapper. It should now say that the component can forward pause and resume, and that duplicate changes are dropped. The other events (levels, Pay, Buy, Use, Bonus) are untouched. Their arguments, source and eventId stay exactly as they are, and the level calls the screen tests make behave the same.

A test should pin down the flag's pairing rules. Two onResume calls in a row forward once. onPause before any onResume forwards nothing. A resume, pause, resume sequence forwards three calls in that order. On the component side, a test should check three more things: a second AttachLifecycle leaves exactly one instance; a second component added by hand removes itself; and OnApplicationPause before Init does not throw. On non-Android platforms, all of these should produce no Java calls.

One subtlety remains to check. AddComponent runs Awake synchronously, so instance is set by the time AttachLifecycle returns. A second AttachLifecycle in the same frame is therefore already guarded and does not rely on Destroy, which is deferred to the end of the frame.

@@ -4,6 +4,9 @@
  * method does nothing on other platforms. Init stores the Java class and the current Activity in
  * static fields, and every other method reads them. On Android, Init must therefore run before any
  * other call.
+ * Attached to a GameObject (see AttachLifecycle), the component also forwards the application's
+ * own pause and resume to onPause and onResume. Those two only forward a real change, so manual
+ * calls and the component's callbacks never report the same pause or resume twice.
  */
 using UnityEngine;
 
@@ -12,6 +15,17 @@
     static AndroidJavaClass UMeng;
     static AndroidJavaClass unityClass;
     static AndroidJavaObject currActivity;
+
+    /// <summary>
+    /// True after onResume has been forwarded and until the matching onPause, so that manual
+    /// calls and the component's pause callbacks never report the same change twice.
+    /// </summary>
+    static bool resumed;
+
+    /// <summary>
+    /// The one live component that forwards application pause and resume, if any.
+    /// </summary>
+    static UMengSdk instance;
 
     /// <summary>
     /// source is passed as the last argument of both Pay overloads.
@@ -31,11 +45,34 @@
         }
     }
 
+    /// <summary>
+    /// Creates a persistent GameObject carrying this component, so that pause and resume are
+    /// reported whenever the application leaves or returns to the foreground.
+    /// Calling it again while a component is alive does nothing.
+    /// </summary>
+    public static void AttachLifecycle()
+    {
+        if (instance != null)
+        {
+            return;
+        }
+        GameObject go = new GameObject("UMengSdk");
+        go.AddComponent<UMengSdk>();
+    }
+
+    /// <summary>
+    /// Forwards only when the last forwarded change was not already a resume.
+    /// </summary>
     public static void onResume()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            if (resumed)
+            {
+                return;
+            }
             UMeng.CallStatic("onResume", currActivity);
+            resumed = true;
         }
     }
 
@@ -43,7 +80,12 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            if (!resumed)
+            {
+                return;
+            }
             UMeng.CallStatic("onPause", currActivity);
+            resumed = false;
         }
     }
 
@@ -122,4 +164,40 @@
             UMeng.CallStatic("Bonus", item, number, price, eventId);
         }
     }
+
+    void Awake()
+    {
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Before Init (and on other platforms) there is no Java class to report to.
+        if (UMeng == null)
+        {
+            return;
+        }
+        if (pauseStatus)
+        {
+            onPause();
+        }
+        else
+        {
+            onResume();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
